In the lever room, the reactions to L1, L2 and L3 each spell out the same door-lifting steps, differing only in which door moves. Changing the lift height or step means finding and matching three copies, and missing one would leave the doors behaving differently. State that behaviour once, with every lever still moving the same door, at the same rate and with the same caption handling as today.

When the pullontop flag of L1, L3 or L2 is true, the matching block compares a door's height with 10, adds 0.1 to y if the door is below that, sets showtxt to true and assigns Gametxt.text. The three bodies are the same four statements; only the door changes: door1 for L1, door3 for L3 and door6 for L2. The height limit and the step are therefore each written three times, and the comment explaining how the rise ends sits only beside door1. Someone tuning the lift could easily adjust that copy and overlook the other two.

I want one private method, RaiseDoor, that takes the door as a GameObject and holds all four statements. The caption assignments belong in it as well, because they are identical in all three blocks and leaving them behind would keep half the repetition. I considered looping over paired arrays of levers and doors, but the fields L1, L2 and L3 are probably of separate types, so a loop would need a common type or delegates, which is more machinery than three calls deserve. A loop could also disturb the order of the checks. The comment on lever 6, which follows the L1 block, says that lever shows a caption of its own, so when several flags are true the last assignment to Gametxt.text decides what the player reads. Keeping each flag check where it stands and replacing only its body avoids that question.

The pairing of L2 with door6 is the one that looks like a slip when the calls stand side by side as one-liners. I keep it exactly as it is, since this work is about repetition and not about which lever opens what.

The numbers come out the same. With L3's flag true and door3 at y = 0, the present block moves it to 0.1 in that frame, and RaiseDoor(door3) does the same. With door1 at 9.95, the comparison with 10 still passes and one step lands at about 10.05; on the next frame the comparison fails and the door stays put, both now and afterwards. At exactly 10 nothing moves in either form, but showtxt and the caption are still assigned, because those statements sit outside the height check. The method has to keep them outside it too. The explanation of the overshoot moves into the method, where it holds for all three doors.

No public member changes, so the LeverTests code that adds a LeverAI component keeps compiling as it is. A useful test would set one flag at a time and check that only the paired door rises by 0.1 in a frame, with L2 and door6 as the case most worth pinning. A second would start a door at 9.95 and run two frames, expecting roughly 10.05 after both, with a small tolerance because the positions are floats.

@@ -249,12 +249,7 @@
 		
 		if(L1.pullontop == true)
 		{
-			// While the flag stays true, the door rises 0.1 per frame until y reaches 10; from y =
-			// 9.95 one step lands at 10.05.
-			if(door1.transform.position.y <10)
-			{door1.transform.position += new Vector3(0, 0.1f, 0);}
-			showtxt = true;
-			Gametxt.text = "";
+			RaiseDoor(door1);
 		}
 		
 		// Lever 6 enables the box collider on L8col and shows the unlock caption.
@@ -267,19 +262,27 @@
 		
 		if(L3.pullontop == true)
 		{
-			if(door3.transform.position.y <10)
-			{door3.transform.position += new Vector3(0, 0.1f, 0);}
-			showtxt = true;
-			Gametxt.text = "";
+			RaiseDoor(door3);
 		}
 		
 		if(L2.pullontop == true)
 		{
-			if(door6.transform.position.y <10)
-			{door6.transform.position += new Vector3(0, 0.1f, 0);}
-			showtxt = true;
-			Gametxt.text = "";
-		}
+			RaiseDoor(door6);
+		}
+	}
+	
+	/// <summary>
+	/// Shared reaction of the levers that lift a door: moves the door up one step if it is still
+	/// below the limit, and sets the caption state on every call.
+	/// </summary>
+	private void RaiseDoor(GameObject door)
+	{
+		// While the lever's flag stays true, the door rises 0.1 per frame until y reaches 10; from
+		// y = 9.95 one step lands at 10.05.
+		if(door.transform.position.y <10)
+		{door.transform.position += new Vector3(0, 0.1f, 0);}
+		showtxt = true;
+		Gametxt.text = "";
 	}
 	
 	private void g2()
